The image metadata interface covers titles, dates, copyright and exposure details, but it has no notion of where a photo was taken. Many cameras and phones write a GPS position into the EXIF data. Today a caller cannot read it as a typed coordinate, show it to a user, correct it, or strip it before sharing a picture. The interface should expose the GPS position, altitude, time stamp, map datum and a display string. It should also allow setting a validated position and removing all location data in one step, with clear units and conventions.

The interface groups its members into tag-level accessors, a controlled read-only section holding the Image, writable general properties, read-only camera properties, exposure values and a few scalar extras such as Width and Height. Everything a photo-organising tool usually wants is there as a typed property, except location. The only way to reach GPS values is the generic GetValue path with an ImageMetaDataTag. That returns an untyped object and leaves the caller to reassemble the EXIF form, which is three rationals plus a separate hemisphere reference letter. It is not even certain the tag enum has entries for the GPS block; that still has to be checked. Either way, no caller should have to decode degree, minute and second triples.

The cost of the gap is concrete. A batch tool built on this interface cannot list where pictures were taken or sort them by place. It also cannot do the privacy task people most often ask of such a tool, which is removing the location before a picture is published. That second need is why I want a single clearing operation, not a set of per-field setters.

I expose the coordinates as signed decimal degrees in double: north and east positive, south and west negative. This is the form every mapping API expects, and it folds the hemisphere reference into the sign. For an image whose GPS block records 47/1, 36/1, 22/1 with reference N, and 122/1, 19/1, 55/1 with reference W, GpsLatitude gives 47 + 36/60 + 22/3600, about 47.606111. GpsLongitude gives -(122 + 19/60 + 55/3600), about -122.331944. Under the present interface, neither number can be obtained through a typed member at all.

The interface exposes other optional values as plain scalars. ExposureBias is float and its comment says "if present", so I follow that style and do not introduce nullable types. I add HasGpsPosition and HasGpsAltitude as flags and document that the coordinates and altitude return 0 when the flags are false. Zero is a valid latitude and longitude, so the flag is not optional decoration; the comments tell callers to check it before showing anything. HasGpsPosition goes in the controlled read-only section next to Image, because it is derived from the data and never set directly.

Latitude and longitude are read-only as properties. A writable GpsLatitude alone would allow a half-written position, where latitude is stored but longitude is not, and EXIF readers elsewhere would then treat the file as inconsistent. So the pair changes only through SetGpsPosition(latitude, longitude). It rejects latitude outside -90..90 or longitude outside -180..180 with ArgumentOutOfRangeException and leaves any existing position untouched. For example, SetGpsPosition(95, 10) must throw, and HasGpsPosition must still report what it did before the call. The CanEdit summary already says read-only properties map to tags CanEdit reports on. I extend that comment so nobody concludes from the missing setters that the position cannot be changed at all.

Altitude and the GPS time stamp are different. They are single values that describe an existing position, so they sit with the writable general properties as get/set. The altitude is in meters, matching the existing convention stated for SubjectDistance, and is negative below sea level. I document that setting either value while no position is stored throws InvalidOperationException. Without that rule, an image could end up carrying an altitude with no coordinates, which says nothing useful.

The time stamp is documented as UTC. This matters because OriginalDate sits a few lines above it in the same section, and EXIF stores that value without a time zone. A caller comparing the two needs to know they are not in the same frame. When absent, GpsTimestamp returns DateTime.MinValue, the natural "no value" for a non-nullable DateTime.

The remaining read-only pieces are GpsMapDatum, GpsImageDirection and GpsPositionText. GpsMapDatum is a string that is empty when unrecorded; it tells a mapping client which geodetic reference the coordinates use. GpsImageDirection is the compass bearing the camera faced, in degrees from 0 up to but not including 360, with -1 when absent, since 0 is a real bearing. GpsPositionText is a ready-made display string in degrees, minutes and seconds with hemisphere letters. For the example above it gives 47° 36' 22" N, 122° 19' 55" W, and it is empty without a position. That saves every UI from reimplementing the conversion and its rounding. These values sit after MaxAperture, next to the other read-only capture details.

ClearGpsPosition removes every GPS value: position, altitude, direction, datum and time stamp. It does nothing when there is nothing to remove, so a batch "strip location" run over a folder can call it unconditionally. After it, HasGpsPosition and HasGpsAltitude are false, and the getters fall back to the documented absent values. I considered making clearing a side effect of some SetGpsPosition sentinel such as NaN, but an explicit method is easier to find and cannot be triggered by accident with a bad computed value.

I also add a short summary on the interface itself naming the GPS position among its contents, so the purpose of the new group is visible where the type is declared. CsvExifInfo keeps its existing comment and contract. Whether the CSV output should grow GPS columns is a separate question, because anything that parses that text today may depend on its shape.

Because this is an interface, every class implementing IImageMetaData must gain these members, and those implementations still have to be updated. That is probably a single concrete class reading the Image's property items. Callers are unaffected: IDPUContext.GetImageMetaData keeps its signature, and the batch host that returns null from it still compiles unchanged. Tests for the implementation should pin down several behaviours. Reading the N/W example gives the signed values above. A southern or western reference yields a negative sign. Out-of-range input to SetGpsPosition throws without disturbing the stored position. Setting GpsAltitude or GpsTimestamp without a position throws InvalidOperationException. After ClearGpsPosition, HasGpsPosition is false, GpsPositionText is empty and GpsTimestamp is DateTime.MinValue, and a second call is harmless.

@@ -3,6 +3,10 @@
 
 namespace DigitalPhotoUtilities
 {
+	/// <summary>
+	/// Metadata of a single image: general descriptive fields, camera exposure details,
+	/// and, when the file carries one, the GPS position at which it was taken.
+	/// </summary>
 	public interface IImageMetaData : IMetaData
 	{
 		// Methods for working with the tag methods...
@@ -20,16 +24,45 @@
 		Type GetEnumType(ImageMetaDataTag tag);
 		/// <summary>
 		/// Read-only properties below, such as camera details, map to tags that CanEdit reports on.
+		/// The GPS latitude and longitude are read-only as properties because they only make
+		/// sense as a pair; they change together through SetGpsPosition or ClearGpsPosition.
 		/// </summary>
 		bool CanEdit(ImageMetaDataTag tag);
 		string GetName(ImageMetaDataTag tag);
 		string GetComment(ImageMetaDataTag tag);
+
+		//
+		//	GPS position methods.
+		//
+
+		/// <summary>
+		/// Stores a position in signed decimal degrees: north and east positive, south and
+		/// west negative. Throws ArgumentOutOfRangeException when latitude lies outside
+		/// -90..90 or longitude outside -180..180, leaving any existing position untouched.
+		/// </summary>
+		void SetGpsPosition(double latitude, double longitude);
+		/// <summary>
+		/// Removes every GPS value (position, altitude, direction, map datum and time stamp)
+		/// so the image can be shared without revealing where it was taken.
+		/// Does nothing when no GPS data is present.
+		/// </summary>
+		void ClearGpsPosition();
 		
 		//
 		//	Controlled Read Only Properties
 		//
 
 		Image Image { get;}
+
+		/// <summary>
+		/// True when the image carries both a GPS latitude and longitude. When false,
+		/// GpsLatitude and GpsLongitude return 0 and should not be shown.
+		/// </summary>
+		bool HasGpsPosition {get;}
+		/// <summary>
+		/// True when a position is present and it records an altitude.
+		/// </summary>
+		bool HasGpsAltitude {get;}
 
 		//
 		//	Writable general properties.
@@ -42,6 +75,15 @@
 
 		string Artist{get;set;}		// copyright artist
 		string CopyrightHolder {get;set;}
+
+		//	GPS altitude in METERS above sea level, negative below it; 0 when HasGpsAltitude
+		//	is false. Setting it while no position is stored throws InvalidOperationException.
+		double GpsAltitude {get;set;}
+
+		//	GPS time stamp, always UTC, unlike OriginalDate, which EXIF stores without a
+		//	time zone. DateTime.MinValue when absent. Setting it while no position is
+		//	stored throws InvalidOperationException.
+		DateTime GpsTimestamp {get;set;}
 
 		//	Read only basic digital Camera properties
 		//
@@ -86,6 +128,31 @@
 		LightSourceMode LightSource {get;}
 		float MaxAperture {get;}
 
+		//
+		//	Read only GPS position, in signed decimal degrees (north and east positive).
+		//	Both return 0 when HasGpsPosition is false.
+		//
+		double GpsLatitude {get;}
+		double GpsLongitude {get;}
+
+		/// <summary>
+		/// Geodetic survey data the coordinates refer to, such as "WGS-84". Empty when the
+		/// image does not record it.
+		/// </summary>
+		string GpsMapDatum {get;}
+
+		/// <summary>
+		/// Compass bearing the camera faced, in degrees from 0 up to but not including 360.
+		/// -1 when the image does not record it, since 0 is a real bearing.
+		/// </summary>
+		float GpsImageDirection {get;}
+
+		/// <summary>
+		/// The position for display in degrees, minutes and seconds with hemisphere letters,
+		/// for example 47° 36' 22" N, 122° 19' 55" W. Empty when HasGpsPosition is false.
+		/// </summary>
+		string GpsPositionText {get;}
+
 		ExifVersionMode ExifVersion {get;set;}
 		FlashPixVersionMode FlashPixVersion {get;set;}
 		FileSourceMode FileSource {get;set;}
